The drag-and-drop base control for the catalogue spells out its four event subscriptions twice: once to attach them when drag and drop is initialised and once to detach them on dispose. If one list changes and the other does not, a handler stays attached and the control is kept alive by the main window. The drag-over handler also fetches the shared icon manager again on every line. The four border sizes sit in separate fields. I want this tidied up with no change in behaviour, including the borders being excluded from the drag area.

Today the control wires itself up in InitializeDragAndDrop with four `+=` statements: PreviewDragOver to DragOverMethode, MouseLeftButtonUp and MouseMove to ReleaseDrop, and the main window's Drop to MainWindowDrop. Dispose(bool) repeats the same four with `-=`. The two lists have to match exactly. The main window's Drop subscription matters most. The comment in Dispose already warns that until it is removed, the window keeps a reference to the control. If someone adds a fifth handler and forgets the second list, nothing fails at compile time, and the control just leaks or keeps reacting after it has been disposed.

I want one place that names each (target, event, handler) triple, and the attach and detach paths to differ only in the operation they apply. With `+=` and `-=` that cannot be written once, because C# has no way to pass an event accessor around. All four events are routed events, though: PreviewDragOver, MouseLeftButtonUp, MouseMove and Drop each have a RoutedEvent field on UIElement. UIElement offers AddHandler and RemoveHandler, which take a RoutedEvent and a Delegate. The CLR event accessors for these events do exactly that with handledEventsToo false, and so does the two-argument AddHandler overload. So I can write a private method that takes an `Action<UIElement, RoutedEvent, Delegate>` and calls it four times, once per triple. Initialisation passes a lambda that calls AddHandler, and Dispose passes one that calls RemoveHandler.

AddHandler checks that the delegate's type is legal for the routed event. I therefore build each delegate with its exact handler type: DragEventHandler for PreviewDragOverEvent and DropEvent, MouseButtonEventHandler for MouseLeftButtonUpEvent, and MouseEventHandler for MouseMoveEvent. ReleaseDrop takes MouseEventArgs, and MouseButtonEventArgs derives from it, so `new MouseButtonEventHandler(ReleaseDrop)` compiles through delegate contravariance. The current `MouseLeftButtonUp += ReleaseDrop` makes the same conversion implicitly. Removal works because delegates compare by target and method. The current `-=` lines also build fresh delegates, so that behaviour does not change.

I thought about a simpler helper that takes a bool and holds an if/else with the `+=` block in one branch and the `-=` block in the other. That only moves the duplication into one method. The two halves can still drift, which is the problem I want gone. The delegate-passing version states each subscription once.

The main window is still read through Application.Current.MainWindow at the moment of each call, as it is today, in both the attach and detach paths. Window is a UIElement, so it fits the helper's target parameter. The doc comment on InitializeDragAndDrop says that calling it twice adds every handler twice. That stays true, because AddHandler does not deduplicate. The warning about needing the main window also stays accurate.

The second simplification is in DragOverMethode. It reads `DragAndDropIconManager.Instance` seven times, and Adorner four times. I read the manager once into a local, then its Adorner and AdornerLayer. The null test works on those locals in the same short-circuit order: adorner, then layer, then `e`. The body then sets Visibility, calls UpdatePosition with the position relative to `manager.AdornerContainer`, and asks the layer to update the adorned element. The result is the same as long as the manager's properties do not change while the handler runs. A side benefit is that the adorner that passed the null test is the one that gets used. The existing comment about the two coordinate systems still describes the code, so it stays.

Third, the four int border fields become a single Thickness. WPF already uses that type for left/top/right/bottom margins, and System.Windows is already imported. InitializeDragAndDrop builds it from the same four parameters, after the handlers are attached, in the same order as now. The parameters keep their names, types and defaults, so ModuleCatalog's call `InitializeDragAndDrop(0, 50, 50, 50)` still compiles and gives the same borders. A default Thickness is all zeros, matching the zero-initialised ints before initialisation.

IsInDragingArea then reads `_dragBorder.Left`, `.Top`, `.Right` and `.Bottom`. The values are now doubles instead of ints, but an int widened to double is exact. The comparisons were already mixed, since ActualWidth and ActualHeight are doubles. The strict `>` and `<` stay, so the comment about borders being excluded stays correct. Take ActualWidth 200 with left and right borders of 10. For X = 10, the old test `10 > 10` is false, and the new `10 > 10.0` is false too, so the adorner is Hidden. For X = 11 both are true, and if Y passes as well the adorner is Visible. With ModuleCatalog's borders, a control 300 high accepts Y only strictly between 50 and 250, before and after. The NaN guard for keyboard-initiated drags is untouched.

Dispose(bool) keeps its early return when not disposing. It still calls RemoveAdorner on the manager first and detaches the handlers after, as it does today. Only the detaching now goes through the shared helper. I keep the comment about the main window holding a reference and reword it to say the helper's RemoveHandler pass releases it. The finalizer path still touches nothing.

Names other code relies on stay as they are. ReleaseDrop and DragOverMethode stay protected with the same signatures, since subclasses such as ModuleCatalog might hook them. KeyBoardDragStartEvent and SendItem are untouched, so a static subscriber and ModuleCatalog's SendItem call behave the same. DragAndDropIconManager still stores the control as its AdornerContainer, and I only read that property.

A test should attach a control to a window and initialise it with borders (0, 50, 50, 50). It should raise MouseMoveEvent and MouseLeftButtonUpEvent and check that StopDrag runs, and raise DropEvent on the window to check the same. After Dispose, raising those events should do nothing. A second test should pin the boundary cases above, with a point exactly on a border hidden and one unit inside visible, plus NaN coordinates hidden.

One more check: AddHandler throws if the handler type does not match the event's handler type. A mistake there would show up at initialisation rather than silently, which is a reasonable failure mode for a table that is meant to be the single source of truth.

@@ -16,10 +16,8 @@
     public class DragableFromCatalogueUserControl : UserControl, IDisposable
     {
         #region Private Members
-        private int _borderLeft;
-        private int _borderTop;
-        private int _borderRight;
-        private int _borderBottom;
+        // Margins excluded from the dragging area (left, top, right, bottom).
+        private Thickness _dragBorder;
         #endregion
 
         private bool IsInDragingArea(Point currentPosition)
@@ -31,8 +29,8 @@
             
             // Borders are excluded with strict comparisons: with ActualWidth 200 and left and
             // right borders of 10, X must lie strictly between 10 and 190.
-            return (currentPosition.X > _borderLeft && currentPosition.X < ActualWidth - _borderRight &&
-                    currentPosition.Y > _borderTop && currentPosition.Y < ActualHeight - _borderBottom);
+            return (currentPosition.X > _dragBorder.Left && currentPosition.X < ActualWidth - _dragBorder.Right &&
+                    currentPosition.Y > _dragBorder.Top && currentPosition.Y < ActualHeight - _dragBorder.Bottom);
         }
 
         /// <summary>
@@ -41,14 +39,21 @@
         /// </summary>
         public void InitializeDragAndDrop(int borderLeftSize = 0, int borderTopSize = 0, int borderRightSize = 0, int borderBottomSize = 0)
         {
-            PreviewDragOver += DragOverMethode;
-            MouseLeftButtonUp += ReleaseDrop;
-            MouseMove += ReleaseDrop;
-            Application.Current.MainWindow.Drop += MainWindowDrop;
-            _borderLeft = borderLeftSize;
-            _borderTop = borderTopSize;
-            _borderRight = borderRightSize;
-            _borderBottom = borderBottomSize;
+            ApplyDragHandlers((target, routedEvent, handler) => target.AddHandler(routedEvent, handler));
+            _dragBorder = new Thickness(borderLeftSize, borderTopSize, borderRightSize, borderBottomSize);
+        }
+
+        /// <summary>
+        /// Single list of the drag and drop subscriptions, so that attaching and detaching them
+        /// always cover the same events. Each handler is built with the exact delegate type of its
+        /// routed event.
+        /// </summary>
+        private void ApplyDragHandlers(Action<UIElement, RoutedEvent, Delegate> apply)
+        {
+            apply(this, UIElement.PreviewDragOverEvent, new DragEventHandler(DragOverMethode));
+            apply(this, UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ReleaseDrop));
+            apply(this, UIElement.MouseMoveEvent, new MouseEventHandler(ReleaseDrop));
+            apply(Application.Current.MainWindow, UIElement.DropEvent, new DragEventHandler(MainWindowDrop));
         }
 
         #region protected
@@ -64,15 +69,18 @@
 
         protected void DragOverMethode(object sender, DragEventArgs e)
         {
-            if (DragAndDropIconManager.Instance.Adorner != null && DragAndDropIconManager.Instance.AdornerLayer != null && e != null)
+            var manager = DragAndDropIconManager.Instance;
+            var adorner = manager.Adorner;
+            var adornerLayer = manager.AdornerLayer;
+            if (adorner != null && adornerLayer != null && e != null)
             {
                 // Visibility is judged from the position relative to this control, but the icon is
                 // placed relative to the container saved by SetAdorner; the layer update makes the
                 // adorner ask again for its transform, which reads the new position.
-                DragAndDropIconManager.Instance.Adorner.Visibility =
+                adorner.Visibility =
                     IsInDragingArea(e.GetPosition(this)) ? Visibility.Visible : Visibility.Hidden;
-                DragAndDropIconManager.Instance.Adorner.UpdatePosition(e.GetPosition(DragAndDropIconManager.Instance.AdornerContainer));
-                DragAndDropIconManager.Instance.AdornerLayer.Update(DragAndDropIconManager.Instance.Adorner.AdornedElement);
+                adorner.UpdatePosition(e.GetPosition(manager.AdornerContainer));
+                adornerLayer.Update(adorner.AdornedElement);
             }
         }
         #endregion
@@ -106,12 +114,9 @@
             if (!disposing)
                 return;
             DragAndDropIconManager.Instance.RemoveAdorner();
-            PreviewDragOver -= DragOverMethode;
-            MouseLeftButtonUp -= ReleaseDrop;
-            MouseMove -= ReleaseDrop;
-            // Until this is removed, the main window's Drop event keeps a reference to this
-            // control.
-            Application.Current.MainWindow.Drop -= MainWindowDrop;
+            // Until the handlers are removed, the main window's Drop event keeps a reference to
+            // this control.
+            ApplyDragHandlers((target, routedEvent, handler) => target.RemoveHandler(routedEvent, handler));
         }
 
         ~DragableFromCatalogueUserControl()
